Crossing the snow altitude in the overworld flips precipitation from all rain to all snow in a single step, which looks abrupt when the camera moves along a slope. Designers should be able to set a height band around that altitude in which rain gradually gives way to snow, with rain audio following the rain's share. Without that setting, everything must behave as it does today.

Two hard switches cause the jump. In the overworld handler `temperature` is either −1 or 1, depending on whether the ground point is at or above `snowAltitudeCamera`, and `temperatureCrawler` follows the same rule for the player base. `UpdatePrecipitationManager` then turns any temperature above 0 into all rain and anything else into all snow. Softening only one of them achieves nothing: a graded temperature would still be cut at 0, and a graded split would still receive only the two extremes.

I add one inspector value, `snowAltitudeBlend`, giving the distance above and below the snow altitude over which the change happens. Temperature becomes the signed distance to that altitude divided by the blend, clamped to −1..1, and the rain share maps that range onto 0..1. Easing temperature over time is the obvious alternative, but then the mix would depend on how fast the camera moves, and a camera resting just below the line would still end at pure rain. Tying the mix to height gives the same result at the same place.

Suppose the snow altitude is 100, the ground is at 90 and the intensity is 0.8. Today the temperature is 1, so rain gets 0.8 and snow 0. With a blend of 20 the temperature is 0.5 and the rain share 0.75, so rain gets 0.6 and snow 0.2. At exactly 100 the present result is −1 and all snow; with the blend it is 0 and an even split. At 130 both give −1 and all snow.

The default is 0, and both calculations then keep their present comparisons, including that a temperature of exactly 0 counts as snow. Centring the band on the snow altitude also matters to code elsewhere: the combat view tests `temperature > 0f`, and that test still changes over at the same height, so in the upper half of the band it treats the weather as snow. Other readers of the public temperatures can meet values between the extremes once a designer turns the blend on. Those values stay inside the −1..1 range. A temperature set by hand is mixed in the same way when the blend is above 0, which seems right to me, since the split should depend only on the temperature it is given.

Audio has to move too. `SyncAudio` sends `rain_strength` from the whole `precIntensity` whenever the rain amount is above 0, so a trace of rain near the top of the band would sound like a downpour and then stop dead. Multiplying by the rain share fixes that, and with the blend at 0 the share is 1 whenever it is raining. A test should pin down the values at both edges, at the centre and beyond the band, that rain and snow always add up to the clamped intensity, and that a blend of 0 reproduces the hard switch.

@@ -45,6 +45,12 @@
 	[Range(-1f, 1f)]
 	public float temperatureCrawler = 1f;
 	public bool temperatureFromAltitude = true;
+	/// <summary>
+	/// Distance above and below the snow altitude over which rain gradually turns into snow. At 0
+	/// the change is a hard switch.
+	/// </summary>
+	[Range(0f, 200f)]
+	public float snowAltitudeBlend = 0f;
 	public float precIntensitySpeed = 1f;
 	public float rainSizeCombat = 0.2f;
 	public float rainSizeOverworld = 0.1f;
@@ -546,12 +552,11 @@
 		if (temperatureFromAltitude)
 		{
 			float snowAltitudeCamera = DataShortcuts.overworld.snowAltitudeCamera;
-			// Temperature is binary here: −1 at or above the snow altitude and 1 below it.
-			temperature = ((groundPoint.y >= snowAltitudeCamera) ? (-1f) : 1f);
+			temperature = GetTemperatureAtAltitude(groundPoint.y, snowAltitudeCamera);
 			OverworldEntity playerBaseOverworld = PhantomBrigade.IDUtility.playerBaseOverworld;
 			if (playerBaseOverworld != null)
 			{
-				temperatureCrawler = ((playerBaseOverworld.position.v.y >= snowAltitudeCamera) ? (-1f) : 1f);
+				temperatureCrawler = GetTemperatureAtAltitude(playerBaseOverworld.position.v.y, snowAltitudeCamera);
 			}
 		}
 		precIntensityTarget = precipitationIntensity;
@@ -562,16 +567,41 @@
 	}
 
 	/// <summary>
-	/// Splits the clamped intensity entirely into rain when temperature is above 0, and entirely
-	/// into snow otherwise. A temperature of exactly 0 counts as snow. The particle counts are
-	/// scaled by the multiplier for the current state. The manager is enabled only while there is
-	/// some precipitation.
+	/// Without a blend, temperature is binary: −1 at or above the snow altitude and 1 below it.
+	/// With a blend, it falls linearly from 1 to −1 across the band and is 0 at the snow altitude.
+	/// </summary>
+	private float GetTemperatureAtAltitude(float altitude, float snowAltitude)
+	{
+		if (snowAltitudeBlend <= 0f)
+		{
+			return (altitude >= snowAltitude) ? (-1f) : 1f;
+		}
+		return Mathf.Clamp((snowAltitude - altitude) / snowAltitudeBlend, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Fraction of the precipitation that falls as rain; the rest is snow. Without a blend, any
+	/// temperature above 0 is all rain, and a temperature of exactly 0 counts as snow.
+	/// </summary>
+	private float GetRainShare()
+	{
+		if (snowAltitudeBlend <= 0f)
+		{
+			return (temperature > 0f) ? 1f : 0f;
+		}
+		return Mathf.InverseLerp(-1f, 1f, temperature);
+	}
+
+	/// <summary>
+	/// Splits the clamped intensity between rain and snow by the current rain share. The particle
+	/// counts are scaled by the multiplier for the current state. The manager is enabled only
+	/// while there is some precipitation.
 	/// </summary>
 	private void UpdatePrecipitationManager(float intensity, float particleCountMultiplier)
 	{
 		intensity = Mathf.Clamp01(intensity);
-		float rainShare = ((temperature > 0f) ? 1 : 0);
-		float snowShare = ((temperature > 0f) ? 0 : 1);
+		float rainShare = GetRainShare();
+		float snowShare = 1f - rainShare;
 		float rainIntensity = intensity * rainShare;
 		float snowIntensity = intensity * snowShare;
 		precRainIntensityMixed = rainIntensity;
@@ -722,7 +752,7 @@
 				audioAmbientRainOngoingLast = true;
 				PhantomBrigade.AudioUtility.CreateAudioEvent("ambience_rain");
 			}
-			float rainIntensity = Mathf.Clamp01(precIntensity);
+			float rainIntensity = Mathf.Clamp01(precIntensity) * GetRainShare();
 			if (!checkDifference || !UtilityMath.RoughlyEqual(audioAmbientRainIntensityLast, rainIntensity))
 			{
 				audioAmbientRainIntensityLast = rainIntensity;
